The "From £…" prices on the two kit buttons do not always match what the page charges. The button figure discounts the whole kit total and rounds once, while the basket discounts and rounds each item before adding up. Someone who picks the cheapest item in every stage can therefore see a basket trade price a penny or more away from the advertised one. Make each kit's "from" trade price come to exactly what its cheapest set of items totals in the basket. Basket totals and retail figures must stay as they are.

The page puts two trade figures in front of the same buyer and works them out in different ways. The kit buttons show a "from" price returned by CalcPrices, and the basket shows the total set by CalcBasketPrice. Both take off productGroupDiscount and both round to two places, but they round at different moments, and that is the whole cause of the mismatch.

CalcPrices sums undiscounted trade prices first: the mandatory items of a kit, plus the cheapest non-mandatory item in each stage. Only then does it multiply the total by one minus the discount and round, once. CalcBasketPrice multiplies and rounds every item and sums the rounded results. Its own comment already admits that the total can differ from rounding the discounted sum, but the consequence for the button price is never drawn.

An example shows it. Take a kit with two mandatory items at 10.03 and one stage whose cheapest option is also 10.03, with a discount of 0.15. The present button total is 30.09 times 0.85, which is 25.5765 and rounds to 25.58. In the basket each item becomes 8.5255, rounds to 8.53, and three of them make 25.59. The button promises a price that no choice of items can reach.

The gap can go the other way too. With two items at 1.05 and a discount of 0.5, the button total is 1.05, while the basket gives 0.52 twice, or 1.04, because Math.Round on a decimal sends halves to the even digit. So this is not a bias I can correct with a fixed adjustment. The two figures have to be built from the same rounded parts.

One of the two rules has to give way, and I keep the basket's. A price per item is the natural unit for an order made of separate stock codes, and the server probably prices basket lines that way, though that still has to be checked. Moving the basket to a single rounding would also change the figure the buyer sees while building, which is the one closest to what they pay. The "from" price is the estimate, so it should follow.

I could fix this by pushing the rounding into the two trade queries inside CalcPrices and leaving the rest. That would produce the right numbers, but the discount formula would then sit in the kit queries and again in the basket sum, free to drift apart once more. I prefer one DiscountedTradePrice method for a single item, used by both totals, so that agreement follows from the structure and does not depend on someone remembering it.

The shape of CalcPrices is the other reason to rewrite it. It holds four nearly identical queries, one for each pairing of kit type with trade or retail price, and every rule about mandatory items and stages is written four times. The only things that vary are the kit type and the price being read. I make those two things parameters: CalcKitPrice takes the kit type, and CalcCheapestTotal takes the kit's items and a function that prices one item.

Trade and retail still need separate passes over the items. The cheapest trade option in a stage need not be the cheapest retail option, and the present code finds the two minimums independently. Calling CalcCheapestTotal once with the discounted trade price and once with the plain retail price keeps that. Retail goes through no discount and no rounding, as now, so both retail totals come out the same.

Inside each stage the present code orders by the price, takes the first item and then sums that price. Taking the minimum of the price directly says the same thing. For trade the minimum is now over discounted, rounded prices instead of list prices. For any discount up to 1, multiplying and rounding never reverse the order of two prices, so the smallest rounded price is the rounded price of the cheapest item. Two options may tie after rounding, but then either contributes the same amount.

Empty data needs no special treatment. A kit type with no items yields no groups and an empty sum, so both its figures are 0, as they are today. A stage made up only of mandatory items forms no group among the non-mandatory ones, and so adds nothing beyond those mandatory prices. Grouping never produces an empty group, so taking a minimum inside one cannot throw.

When the discount is 0 and prices carry two decimals, rounding changes nothing and the button figure is identical to the present one. The same holds where the discounted item prices happen to be exact: mandatory prices of 100 and 50, a cheapest option of 20 in one stage and 40 in another, at a discount of 0.1, give 189.00 today. Priced item by item they are 90, 45, 18 and 36, which is 189.00 again. Only kits whose items really do round will show a different button price.

CalcPrices hands back four bare decimals whose meaning rests on their order, and the caller unpacks them into four fields in that same order. A swap between trade and retail would compile silently. With one method call per kit it is simpler to hold a pair with named Trade and Retail parts for each kit, so the buttons read hubKitPrice.Trade and wheelsKitPrice.Trade. The fields are private, and the button text and number format do not change.

The order of work on load stays essential: the discount has to be in place before any trade price is computed, because DiscountedTradePrice reads the field. OnParametersSetAsync already awaits GetDiscount before pricing the kits, and I leave that sequence alone. The comments that name CalcPrices, at the top of the file, above that method and beside the hub button, need to name CalcKitPrice instead, and the explanation of per-item rounding belongs with the method that now does it.

A test should pin the agreement itself as well as individual numbers. For the 10.03 kit at 0.15, the button should read £25.59, and the basket should total 25.59 once the cheapest option is picked. I would add the 1.05 case at 0.5 to hold the half-to-even behaviour, a stage where the cheapest trade and cheapest retail items differ, and a kit type with no items giving zero. Checking both kit types matters, since both now run through the same code.

@@ -5,8 +5,9 @@
  * and seeds basketItems with its mandatory items; each ClassifiedKitStage reports clicks through
  * SelectionChanged, which rebuilds basketItems and its price. AddToBasket checks roles, dealer
  * codes and the one-pick-per-stage rule in Verify, posts one unit of each item code, and replaces
- * the session basket with the server's reply. GetDiscount must run before CalcPrices and
- * CalcBasketPrice, since both read productGroupDiscount.
+ * the session basket with the server's reply. GetDiscount must run before CalcKitPrice and
+ * CalcBasketPrice, since both price items through DiscountedTradePrice, which reads
+ * productGroupDiscount.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -89,10 +90,12 @@
         /// it.
         /// </summary>
         private decimal productGroupDiscount = 0;
-        private decimal hubKitTradePrice = 0m;
-        private decimal wheelsKitTradePrice = 0m;
-        private decimal hubKitRetailPrice = 0m;
-        private decimal wheelsKitRetailPrice = 0m;
+        /// <summary>
+        /// The "from" prices of the two kits. Trade is discounted item by item, exactly as the
+        /// basket is, so it equals the basket trade price of the kit's cheapest set of items.
+        /// </summary>
+        private (decimal Trade, decimal Retail) hubKitPrice = (0m, 0m);
+        private (decimal Trade, decimal Retail) wheelsKitPrice = (0m, 0m);
         private decimal basketTradePrice = 0;
         private decimal basketRetailPrice = 0;
         /// <summary>
@@ -147,8 +150,8 @@
             builder.AddAttribute(25, "disabled", kitType == ClassifiedKitType.Professional);
             builder.AddAttribute(26, CssScope);
             builder.AddMarkupContent(27, "\r\n                    Hub Only Kit - From ");
-            // Shows the discounted trade price from CalcPrices, not the retail price.
-            builder.AddContent(28, $"£{hubKitTradePrice:#,##0.00}");
+            // Shows the discounted trade price from CalcKitPrice, not the retail price.
+            builder.AddContent(28, $"£{hubKitPrice.Trade:#,##0.00}");
             builder.CloseElement();
             builder.AddMarkupContent(29, "\r\n                ");
 
@@ -157,7 +160,7 @@
             builder.AddAttribute(32, "disabled", kitType == ClassifiedKitType.Personal);
             builder.AddAttribute(33, CssScope);
             builder.AddMarkupContent(34, "\r\n                    Wheels Kit - From ");
-            builder.AddContent(35, $"£{wheelsKitTradePrice:#,##0.00}");
+            builder.AddContent(35, $"£{wheelsKitPrice.Trade:#,##0.00}");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -201,12 +204,13 @@
 
         /// <summary>
         /// Runs on every parameter set, reloading all data from the server. The discount is fetched
-        /// before CalcPrices because both the kit prices and the basket price read it.
+        /// before CalcKitPrice because both the kit prices and the basket price read it.
         /// </summary>
         protected override async Task OnParametersSetAsync() {
             (builderItems, stageNames, accountInfo) = await GetItems();
             productGroupDiscount = await GetDiscount();
-            (hubKitTradePrice, hubKitRetailPrice, wheelsKitTradePrice, wheelsKitRetailPrice) = CalcPrices();
+            hubKitPrice = CalcKitPrice(ClassifiedKitType.Personal);
+            wheelsKitPrice = CalcKitPrice(ClassifiedKitType.Professional);
             CalcBasketPrice();
             SetRequiredItems();
             loaded = true;
@@ -289,52 +293,45 @@
         }
 
         /// <summary>
-        /// A kit's "from" price is the sum of its mandatory items plus the cheapest non-mandatory
-        /// item in each stage. For example, mandatory trade prices 100 and 50, stage 2 options 30
-        /// and 20, and a stage 3 option of 40 give 150 + 20 + 40 = 210. Trade and retail minimums
-        /// are found separately, so they may come from different items.
-        /// </summary>
-        private (decimal, decimal, decimal, decimal) CalcPrices() {
-            var hubRP = builderItems
-                .Where(i => i.KitType == ClassifiedKitType.Personal && i.ItemType == ClassifiedItemType.Mandatory)
-                .Sum(i => i.StockItem.RetailPrice) +
-                builderItems
-                .Where(i => i.KitType == ClassifiedKitType.Personal && i.ItemType != ClassifiedItemType.Mandatory)
-                .GroupBy(i => i.Stage, (k, g) => g.OrderBy(j => j.StockItem.RetailPrice).First())
-                .Sum(i => i.StockItem.RetailPrice);
-            var hubTP = builderItems
-                .Where(i => i.KitType == ClassifiedKitType.Personal && i.ItemType == ClassifiedItemType.Mandatory)
-                .Sum(i => i.StockItem.TradePrice) +
-                builderItems
-                .Where(i => i.KitType == ClassifiedKitType.Personal && i.ItemType != ClassifiedItemType.Mandatory)
-                .GroupBy(i => i.Stage, (k, g) => g.OrderBy(j => j.StockItem.TradePrice).First())
-                .Sum(i => i.StockItem.TradePrice);
-            var wheelsRP = builderItems
-                .Where(i => i.KitType == ClassifiedKitType.Professional && i.ItemType == ClassifiedItemType.Mandatory)
-                .Sum(i => i.StockItem.RetailPrice) +
-                builderItems
-                .Where(i => i.KitType == ClassifiedKitType.Professional && i.ItemType != ClassifiedItemType.Mandatory)
-                .GroupBy(i => i.Stage, (k, g) => g.OrderBy(j => j.StockItem.RetailPrice).First())
-                .Sum(i => i.StockItem.RetailPrice); 
-            var wheelsTP = builderItems
-                .Where(i => i.KitType == ClassifiedKitType.Professional && i.ItemType == ClassifiedItemType.Mandatory)
-                .Sum(i => i.StockItem.TradePrice) +
-                builderItems
-                .Where(i => i.KitType == ClassifiedKitType.Professional && i.ItemType != ClassifiedItemType.Mandatory)
-                .GroupBy(i => i.Stage, (k, g) => g.OrderBy(j => j.StockItem.TradePrice).First())
-                .Sum(i => i.StockItem.TradePrice); 
-            // Only trade totals take the discount: 210 at 0.1 gives 189.00. Math.Round on decimal
-            // rounds halves to even, so 0.125 becomes 0.12.
-            hubTP = Math.Round(hubTP * (1 - productGroupDiscount), 2);
-            wheelsTP = Math.Round(wheelsTP * (1 - productGroupDiscount), 2);
-            return (hubTP, hubRP, wheelsTP, wheelsRP);
+        /// The "from" prices of one kit type. Only trade takes the discount. Trade and retail
+        /// minimums are found separately, so they may come from different items.
+        /// </summary>
+        private (decimal Trade, decimal Retail) CalcKitPrice(ClassifiedKitType type) {
+            var kitItems = builderItems.Where(i => i.KitType == type).ToList();
+            return (
+                CalcCheapestTotal(kitItems, DiscountedTradePrice),
+                CalcCheapestTotal(kitItems, i => i.StockItem.RetailPrice)
+            );
+        }
+
+        /// <summary>
+        /// The sum of the mandatory items plus the cheapest non-mandatory item in each stage. For
+        /// example, mandatory prices 100 and 50, stage 2 options 30 and 20, and a stage 3 option
+        /// of 40 give 150 + 20 + 40 = 210.
+        /// </summary>
+        private static decimal CalcCheapestTotal(List<ClassifiedBuilderItem> kitItems, Func<ClassifiedBuilderItem, decimal> price) {
+            var mandatoryTotal = kitItems
+                .Where(i => i.ItemType == ClassifiedItemType.Mandatory)
+                .Sum(price);
+            var cheapestPicksTotal = kitItems
+                .Where(i => i.ItemType != ClassifiedItemType.Mandatory)
+                .GroupBy(i => i.Stage)
+                .Sum(g => g.Min(price));
+            return mandatoryTotal + cheapestPicksTotal;
+        }
+
+        /// <summary>
+        /// One item's trade price after the discount. Kit and basket totals both add up these
+        /// rounded prices, so a total can differ from rounding the discounted sum. Math.Round on
+        /// decimal rounds halves to even: two items at 1.05 with a 0.5 discount give 0.52 + 0.52
+        /// = 1.04, not 1.05.
+        /// </summary>
+        private decimal DiscountedTradePrice(ClassifiedBuilderItem item) {
+            return Math.Round(item.StockItem.TradePrice * (1 - productGroupDiscount), 2);
         }
 
         private void CalcBasketPrice() {
-            // Each item is discounted and rounded before summing, so the total can differ from
-            // rounding the discounted sum. Two items at 1.05 with a 0.5 discount give 0.52 + 0.52
-            // = 1.04, not 1.05.
-            basketTradePrice = basketItems.Sum(i => Math.Round(i.StockItem.TradePrice * (1 - productGroupDiscount), 2));
+            basketTradePrice = basketItems.Sum(i => DiscountedTradePrice(i));
             basketRetailPrice = basketItems.Sum(i => i.StockItem.RetailPrice);
         }
 
